The sub layer filter of a legend layer is only honoured when its first id is an int or a string. Ids of another whole-number type, such as long, or a list starting with null, silently lose the filter, and the legend shows every sub layer. A list mixing ints and strings fails with a cast error. Any whole-number type that fits an int should work, mixed lists should go out as strings, and null entries should be ignored. An id that cannot be used should raise an error naming it and its layer. Pure int, pure string, empty and null lists must behave as today.

SubLayerIDs is declared as IEnumerable<object>, so the compiler lets a caller put anything in it, while ToJson on LegendLayer understands only two shapes. It looks at the first item: if that is a boxed int, every item is cast to int; if it is a string, every item is cast to string. There is no third branch, so any other first item means the subLayerIds property is simply not written.

That missing branch is the worst part, because leaving the property out already has a meaning. The documentation on SubLayerIDs says that omitted or null shows all sub layers. A caller who asks for two sub layers with ids of type long therefore gets the opposite of a filter, with no sign that anything went wrong. Ids held as long or short are easy to come by, for instance when they have been read from parsed data, and a boxed long fails the test for int even when its value is 2.

Take a layer with id "roads" and the ids 0L and 2L. At present neither type test matches, and the object holds only the id, in effect {"id":"roads"}. With the new behaviour both values are recognised as whole numbers, turned into ints, and the object becomes {"id":"roads","subLayerIds":[0,2]}, which is exactly what the ints 0 and 2 give.

The mixed case fails differently. With the ids 0 and "labels" the first item is an int, so the int branch is taken, and the cast of "labels" throws an InvalidCastException once the sequence is walked during writing. The message of such an exception says nothing about which layer or id is at fault. After the change the same list gives "subLayerIds":["0","labels"].

I choose strings for a mixed list because every id has a string form, while "labels" has no number form. Keeping each item in its own form would also be conceivable, since the class has access to a way of inserting raw JSON into an array, but then I would have to quote and escape the strings by hand in here, next to a JsonWriter that probably does that already. Two uniform lists passed to the same two WriteProperty calls as now is the smaller and safer route. Whether a given service accepts a number written as a string is something I cannot settle from this code, but such a list throws today, so no working request changes.

A list made only of strings must stay strings, even if they look like numbers. "1" and "2" go out as ["1","2"] now and have to keep doing so, since a service may use named sub layers that happen to be digits. For that reason I never parse strings into numbers. The number form is used only when every id is a number.

Next comes the question of which types count as numbers. I accept the built-in integer types and nothing else; a double such as 1.5 is no id, and accepting 2.0 but not 1.5 would be a confusing rule. The range matters too, because the number list that gets written is a sequence of int. A long above int.MaxValue must not wrap round into some other sub layer's id, so I compare the value as a decimal against the int limits before converting. Decimal holds every value of long and ulong exactly, so one comparison serves all the types.

For an id that is neither a string nor such a number, I throw an InvalidOperationException that contains the id and the layer id. The gentle alternative would be to skip it, but that brings back the silent failure: if it were the only id, the filter would vanish and the whole legend would appear. Calling ToString on any object is no better, as it would send type names to the server. This is a deliberate change for a caller whose unsupported ids are quietly dropped today.

The check could also sit in the property setter, which would put the error closer to the mistake. I decide against it because the property takes any sequence, including a lazy query or a list that the caller goes on filling after assigning it. A setter that walks the sequence would run the query early, and still would not see later additions. Checking when the JSON is produced sees what is really sent. I do it before the writers are opened, so a bad id stops the work before any part of that layer's object exists.

Nulls need a decision as well, because the present result depends on position. Null followed by 3 makes FirstOrDefault return null and the filter is lost; 3 followed by null fails when the null is unboxed; "a" followed by null passes the cast and hands a null to the writer. A null names no sub layer, so I ignore it wherever it stands. A list holding nothing but nulls then counts as empty, and as before no subLayerIds property is written for it.

The empty list deserves care, since one could argue that it ought to mean no sub layers at all. Today it leads to no property, hence to all sub layers, and the code that turns a Layer into a LegendLayer assigns SubLayerIDs itself, so it may well produce empty sequences. I keep that result and say so in the property documentation, which so far mentions only omitted and null. I still want to check that this same code assigns only ints or strings; that is probably so, and other integer types would now work too.

Collecting the ids into a list first has a side benefit. The present code starts the sequence afresh for each type test and again for the projection, so a lazy source runs two or three times and could answer differently in between. Now the caller's sequence is walked once, and both the choice of form and the output come from the same collected values. Converting numbers for a mixed list uses the invariant culture, so a negative sign or digits never depend on the user's settings. Since LegendOptions collects the JSON of its layers, the new exception passes through its ToJson too, and I document it in both places.

Tests should pin down the unchanged results first: ints 0 and 2 as numbers, "1" and "2" as strings, and no subLayerIds for null and for an empty list. Then come the new ones: longs giving the same text as ints, 0 with "labels" giving two strings in their given order, and nulls ignored in first, middle and last position. For the error I would use 1.5 and a long one above int.MaxValue, and assert that the message contains both the id and the layer id. A sequence that counts its enumerations would guard the single walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,16 +33,27 @@
 
         /// <summary>
         /// Gets or sets optional sub layer ids to show in legend.
-        /// When omitted/null, all sub layers are shown.
+        /// When omitted/null or empty, all sub layers are shown.
         /// </summary>
+        /// <remarks>
+        /// An ID is either a string or a whole number of any integer type that fits in an
+        /// <see cref="int"/>. If the list mixes both, all IDs are sent as strings.
+        /// Null entries are ignored.
+        /// </remarks>
         public IEnumerable<object> SubLayerIDs { get; set; }
 
         /// <summary>
         /// Returns the JSON equivalent of this object.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A sub layer ID is neither a string nor a
+        /// whole number that fits in an <see cref="int"/>.</exception>
         internal string ToJson()
         {
+            // Collected before the writers are opened, so an unusable id fails before any part
+            // of the object is written.
+            var subLayerIDs = CollectSubLayerIDs();
+
             var sb = new StringBuilder();
             using (var textWriter = new StringWriter(sb))
             {
@@ -54,26 +66,72 @@
                     {
                         writer.WriteProperty("id", LayerID);
                     }
-                    if (SubLayerIDs != null)
+                    // Without any id the property is left out, which shows all sub layers.
+                    if (subLayerIDs.Count > 0)
                     {
-                       // The element type is taken from the first item only. A list that mixes
-                       // ints and strings fails the cast on the first mismatching item while the
-                       // JSON is being written.
-                       if (SubLayerIDs.FirstOrDefault() is int)
-                       {
-                           var intIDs = SubLayerIDs.Select(i => (int)i);
-                           writer.WriteProperty("subLayerIds", intIDs);
-                       }
-                       else if (SubLayerIDs.FirstOrDefault() is string)
-                       {
-                           var strIDs = SubLayerIDs.Select(i => (string)i);
-                           writer.WriteProperty("subLayerIds", strIDs);
-                       }
+                        if (subLayerIDs.All(i => i is int))
+                        {
+                            var intIDs = subLayerIDs.Select(i => (int)i);
+                            writer.WriteProperty("subLayerIds", intIDs);
+                        }
+                        else
+                        {
+                            // At least one id is a string, so the numbers are sent as strings too.
+                            var strIDs = subLayerIDs.Select(i => Convert.ToString(i, CultureInfo.InvariantCulture));
+                            writer.WriteProperty("subLayerIds", strIDs);
+                        }
                     }
                     writer.EndObject();
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads <see cref="SubLayerIDs"/> once and returns its IDs in order, each one either an
+        /// int or a string. Null entries are left out.
+        /// </summary>
+        private List<object> CollectSubLayerIDs()
+        {
+            var ids = new List<object>();
+            if (SubLayerIDs == null)
+                return ids;
+
+            foreach (var id in SubLayerIDs)
+            {
+                if (id == null)
+                    continue;
+
+                int number;
+                if (id is string)
+                    ids.Add(id);
+                else if (TryGetInt32(id, out number))
+                    ids.Add(number);
+                else
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Sub layer ID '{0}' of legend layer '{1}' must be a string or a whole number that fits in an Int32.",
+                        id, LayerID));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Converts a boxed value of any integer type to an int, if its value is in range.
+        /// </summary>
+        private static bool TryGetInt32(object id, out int number)
+        {
+            number = 0;
+            if (!(id is int || id is long || id is short || id is byte ||
+                  id is uint || id is ulong || id is ushort || id is sbyte))
+                return false;
+
+            // decimal holds every value of the types above exactly.
+            decimal value = Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+            if (value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            number = (int)value;
+            return true;
         }
     }
 
@@ -92,6 +150,8 @@
         /// Returns the JSON equivalent of this object.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A legend layer has a sub layer ID that
+        /// cannot be used.</exception>
         internal string ToJson()
         {
             // Null and empty are both treated as "no filter"; returning null tells
